The add-in's Word menu can insert fields, edit and remove headers and footers, and save selections to the header and footer galleries. It has no way to open Word's page number format dialog, which users usually need right next to those header and footer commands. We want a menu command that opens that dialog. It should be enabled, checked and run exactly like the other Word-backed commands.

Every command in this group pairs an Id with a Word ribbon alias. UpdateState sets Enabled from IsWordRibbonCommandAvailable. GetHostCommandState asks the same question but keeps true if the query throws. Execute hands the pair to WordExecuteRibbonCommand unless the container is in menu edit mode. Page number formatting is the piece missing from the header and footer set. A user who has just edited a footer has to leave the add-in's menu and go back to Word's own ribbon to change the numbering style or starting number.

Word exposes that dialog as the ribbon control PageNumberFormat. So the new command is a plain alias-only class: Id "BriraLin.Word.FormatPageNumbers", Alias "PageNumberFormat", and Type MenuCommand like its neighbours. I am not using the "=true" alias with a keystroke string in ExecuteCommand. That route depends on the ribbon's key-tip layout, which can shift between Word versions and UI languages. A named control avoids that and lets Word itself report whether the dialog is available, for example when no document is open. The class goes at the end of the namespace, after MoreHeadersCommandImpl, so it sits next to the header and footer commands it belongs with.

I am copying the three overrides in the same form rather than pulling them into a shared helper. Each class in this group is self-contained, and changing that is a separate refactor that would touch every command here. The new UpdateState does not catch exceptions, GetHostCommandState logs "GetHostCommandState: suppressed exception" and falls back to true, and Execute does nothing in menu edit mode. A command that behaved differently from its siblings in those situations would surprise whoever maintains the menu.

Examples. Outside menu edit mode, Execute("") calls WordExecuteRibbonCommand(Manager.Container, "BriraLin.Word.FormatPageNumbers", "PageNumberFormat") and then base.Execute(""). Today no class answers to that Id, so the item cannot exist at all. If IsWordRibbonCommandAvailable throws while GetHostCommandState runs, the result is true and a warning is logged. If Container.IsMenuEditMode is true, Execute returns without touching Word or the base class. Nothing about the existing commands changes: their Ids, aliases and call shapes stay as they are.

The command table registers these classes by Id with Commands.Add, as it does for MoreHeadersCommandImpl and BuildingBlocksOrganizerCommandImpl. The new Id still has to be added there, and probably to the menu definition, before users see the item. That belongs to the follow-up work, not to this class. A test should pin three things. Execute outside edit mode forwards exactly the new Id and "PageNumberFormat". Execute in menu edit mode makes no Word call. GetHostCommandState returns true when the availability query throws.

@@ -544,4 +544,45 @@
             }
         }
     }
+
+    // BriraLin.Word.FormatPageNumbers
+    internal class FormatPageNumbersCommandImpl : MainMenuItemCommandBase
+    {
+        /// <summary>
+        /// Alias-only command that opens Word's page number format dialog, alongside the header
+        /// and footer commands above.
+        /// </summary>
+        public override string Id { get { return "BriraLin.Word.FormatPageNumbers"; } }
+        public override string Alias { get { return "PageNumberFormat"; } }
+        public override HostUICommandTypes Type { get { return HostUICommandTypes.MenuCommand; } }
+
+        public override void UpdateState()
+        {
+            Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            base.UpdateState();
+        }
+        public override bool GetHostCommandState()
+        {
+            bool value = true;
+
+            try
+            {
+                // Word decides availability, e.g. when no document is open; failures keep true.
+                value = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("GetHostCommandState: suppressed exception", ex);
+            }
+            return value;
+        }
+        public override void Execute(string args)
+        {
+            if (!Container.IsMenuEditMode)
+            {
+                AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias);
+                base.Execute(args);
+            }
+        }
+    }
 }
